The Account canvas only rewrites its texts when some other script sets `enabled` to true. If the saved language changes while nobody raises that flag, the canvas keeps showing the old language. It also shows whatever placeholder text the labels had until the first manual refresh, even though the Update comment says the texts refresh when the canvas opens. The canvas should write its texts on its own when it first runs and again whenever the saved language changes. Setting `enabled` must still force a refresh.

Today Update does nothing unless the public `enabled` field is true. When it is, Update loops over `TlanslationTextUI`, writes each `UIText.text` from `TlanslationVoid`, and clears the flag. `TlanslationVoid` reads `PlayerPrefs.GetInt("Language")` again for every line and indexes `Tlanslation[id].TlanslationLine[setLanguage]`. The only trigger is therefore the flag, and nothing records which language the labels were last written in. I know of two callers that set `enabled = true` by hand: the language chooser and a scene setup that builds the list. Any other path that changes the saved "Language" key leaves the canvas stale. On first open, the labels keep their editor text until someone raises the flag.

The fix is to remember the language the texts were last written in and compare it with the saved key every frame. A new private `appliedLanguage` starts at -1, which no real language index matches. So the first Update always writes the texts, and any later change of the key triggers a rewrite too. `enabled` stays as a way to force a refresh, because callers that swap the list rely on it. Those callers keep working unchanged: setting the flag still rewrites everything on the next frame and clears it.

I read the language once in Update and pass it into `TlanslationVoid` as a third parameter, instead of letting the method read PlayerPrefs per line. That keeps `appliedLanguage` equal to exactly the language that was rendered, even if the key changes partway through. It also reads the key once per refresh instead of once per line. `TlanslationVoid` is private, so changing its signature affects no other file. The comment about an unsaved key returning 0 moves with the read. I considered resetting the language in OnEnable so that reopening the canvas forces a rewrite. The comparison already covers a language change made while the canvas was closed, and the flag covers list swaps, so OnEnable adds nothing.

Now that Update can refresh on its own from the first frame, it may run before a script that adds the component at runtime has assigned `TlanslationTextUI`. So the loop only runs when the list is not null. `appliedLanguage` is set only after the texts are actually written. If the list is still null, the mismatch persists and the refresh happens on the first frame after the list arrives. The flag is cleared either way; before, a null list threw before the flag was cleared. An out-of-range id or language still throws as it does today, and a missing "Languages" object still fails the same way. The doc comment on `enabled` and the one-shot comment in Update both become inaccurate, so I reword them to say the field forces a refresh rather than gating it.

Example: the key holds 1 and nobody sets the flag. Today the labels keep their editor text indefinitely. With the new lines, the first Update sees 1 != -1, writes `TlanslationLine[1]` for every entry, and stores 1. Later the key becomes 0 without the flag. Today nothing changes. Now the next frame sees 0 != 1 and rewrites every label in language 0.

A test should cover four cases. A first-frame write happens with no flag set. A rewrite follows a key change. No rewrite happens on frames where the key is unchanged and the flag is false. A forced rewrite still happens when `enabled` is set with an unchanged language, and the flag is cleared afterwards.

@@ -18,9 +18,11 @@
 
     public List<TlanslationText> TlanslationTextUI;// Это массив для всех текстовых строчек внутри данного canvasa находишся на горячему подключению с редактора 
     /// <summary>
-    /// Hides MonoBehaviour.enabled; this field, not the component switch, gates the refresh.
+    /// Hides MonoBehaviour.enabled; this field, not the component switch, forces a refresh
+    /// even when the saved language has not changed.
     /// </summary>
     public bool enabled;//             <----    прототип не используем это для отладки
+    private int appliedLanguage = -1; // Язык, на котором тексты записаны последними; -1 = ещё не записаны
 	void Start () 
 	{
 	    
@@ -28,23 +30,28 @@
 	
 	void Update ()  //  Legendary Speedrun    //  При открытии canvas идет обновления текста Line из языкового сценария в игровой 
 	{
-	    // One-shot refresh: setting it true rewrites every text on the next frame, then it clears
-	    // itself.
-	    if(enabled)
+	    // Texts are rewritten on the first frame, whenever the saved language differs from the one
+	    // they were last written in, and whenever enabled is set (a one-shot force that clears itself).
+	    // An unsaved key returns 0, so the first language is the default.
+	    int setLanguage = PlayerPrefs.GetInt("Language"); // <----- Язык
+	    if(enabled || setLanguage != appliedLanguage)
         {
-            for(int i = 0; i < TlanslationTextUI.Count; i++)    // <----    по кол-ву строчек из массива
+            if(TlanslationTextUI != null)   // <----    список может быть ещё не назначен
             {
-                TlanslationTextUI[i].UIText.text = TlanslationVoid(TlanslationTextUI[i].text, TlanslationTextUI[i].IDLine);
+                for(int i = 0; i < TlanslationTextUI.Count; i++)    // <----    по кол-ву строчек из массива
+                {
+                    TlanslationTextUI[i].UIText.text = TlanslationVoid(TlanslationTextUI[i].text, TlanslationTextUI[i].IDLine, setLanguage);
+                }
+                appliedLanguage = setLanguage;
             }
             enabled = false;
         }
 
 
 	}
-    private string TlanslationVoid(string text, int id)   //  Legendary Speedrun   <-----   Void Тексти, Textures будет присваеваться следующий текст на языке setLanguage
+    private string TlanslationVoid(string text, int id, int setLanguage)   //  Legendary Speedrun   <-----   Void Тексти, Textures будет присваеваться следующий текст на языке setLanguage
     {
-        // An unsaved key returns 0, so the first language is the default.
-        int setLanguage = PlayerPrefs.GetInt("Language"); // <----- Язык
+        // setLanguage is read once per refresh in Update, so every line uses the same language.
         Languages languages = GameObject.Find("Languages").GetComponent<Languages>();//   Прикрепление игрового сценария из GameObject
         // Indexes Tlanslation by position; both id and language must be in range or this throws.
         string line = languages.Tlanslation[id].TlanslationLine[setLanguage];// Когда срабатает функция обновления getText  <--------// Получить следующий текст на языке setLanguage
